When a spell charge ends, the charge visuals disappear but the charge sound carries on. The player effect records that this sound should fade, yet nothing acts on that, so a looping or long clip is heard after the charge is over. Make the charge sound fade out smoothly and then stop, over a length that can be set in the Inspector. The source must keep its normal volume for later charges. A charge that starts during a fade should be heard from the beginning at full volume, and the fade marker should clear once the fade is over.

When a charge ends, Stop_ChannelEffect switches off both charge objects, sets _fadeChannelASrc to true and sets _isOff to true. It does nothing to _chargeAsrc itself. The name of the flag says what is meant to happen next, and Update already calls Handle_CastEffectConditions every frame, but that method has an empty body. The request to fade is therefore recorded and never carried out here, and the flag is never set back to false here either.

What the player hears depends on the clip. If it loops, which is probable for a charge sound, it keeps playing after the glow has gone. If it does not loop, it plays to its natural end, which can still be well after the charge. Callers reach this path in ordinary play, because PlayerCasting starts the effect through Init_CasterEffect and ends it through Play_InterruptEffect, which according to the header comment ends the charge effect.

The simplest cure would be to call Stop on _chargeAsrc inside Stop_ChannelEffect. That would silence the sound, but with an abrupt cut, and it would ignore a flag that plainly asks for a fade. A coroutine would also work, but then the flag and the coroutine would both describe the same state. Handle_CastEffectConditions already runs each frame and has no other work, so I let it drive the fade through a small Handle_ChannelFade method, with _fadeChannelASrc as the only state that says a fade is running.

The fade lowers the volume of the source, so I need the original value to put back. Awake is a poor place to read it: GameStart adds this component with AddComponent, so Awake runs straight away and _chargeAsrc is probably assigned only afterwards. I read the volume in Stop_ChannelEffect at the moment the fade begins. This also respects any volume change made before that point. The value is read only if no fade is already running, because otherwise a half-faded volume could be stored as the normal one.

Take a source at volume 0.8 with a fade length of 0.4 seconds and frames of 0.1 seconds. Under the present lines the volume is still 0.8 after every frame, the clip plays on and _fadeChannelASrc stays true. Under the new lines each frame takes away 0.8 * 0.1 / 0.4, which is 0.2, so the volume goes through roughly 0.6, 0.4 and 0.2 to 0. End_ChannelFade then clears the flag, stops the source and restores 0.8. Stopping comes before restoring, so there should be no burst of sound at the end.

The step is scaled by the stored volume, so a quiet source and a loud one take the same time to fade. Time.deltaTime makes the length independent of the frame rate, and it also means that a fade waits while the time scale is zero. A fade length of zero would make the division invalid, so that case ends the fade directly in the next update. The same branch handles a clip that has already run out, since there is nothing left to lower.

A new charge during a fade needs its own handling. The comment in Play_ChannelEffect says that the sound restarts only when it is stopped or at its start. A fading source is neither, so without extra care the new charge would inherit a sound that is on its way to silence. I call End_ChannelFade just before that check. It stops the source and restores the volume, so the existing rule then plays the clip from the beginning. With the 0.8 source faded to 0.4, the new charge starts at 0.8. Repeated calls during a normal charge find the flag false and do not interrupt the sound.

The other way to lose the volume is for the component to be disabled halfway through a fade, because Update then no longer runs and the source would keep its lowered volume. OnDisable finishes the fade in that case. It also checks that _chargeAsrc still exists, since the source may belong to an object that is being destroyed at the same time. Disabling the component while no fade is running has no effect on the sound.

One visible difference for other code is that _fadeChannelASrc now returns to false when the fade is over, whereas today it stays true after the first charge ends. The field keeps its name and is still set at the same point. It still has to be checked whether anything else reads it or fades the same source, because two fades would work against each other. The header comment also has to mention the fade.

A play mode test should start and stop a charge, wait longer than the fade length, and check that the source is not playing, that its volume equals the starting value and that the flag is false. A second case should start a new charge halfway through a fade and expect full volume and a playing source. Two more should cover a fade length of zero and disabling the component during a fade, each time checking that the volume is restored.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's spell charge and cast visuals and sounds from a child of the Player it caches
  * in Awake. Init_CasterEffect starts the charge effect; Play_InterruptEffect or Stop_ChannelEffect
- * end it, and Play_CastEffect restarts the cast sound.
+ * end it and fade the charge sound out, and Play_CastEffect restarts the cast sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,14 @@
     public GameObject _leftSpellCharge;
     public GameObject _rightSpellCharge;
 
+    [Tooltip("Seconds the charge sound takes to fade out once a charge ends. Zero stops it without a fade.")]
+    [Min(0f)]
+    [SerializeField] public float _chargeFadeDuration = 0.4f;
+
+    // True while the charge sound is fading out; cleared when the fade is over.
     public bool _fadeChannelASrc;
+    // Volume of the charge sound before the fade, put back when the fade is over.
+    private float _chargeFullVolume = 1f;
     public bool _isOff = true;
 
     [Header("Spell Casting")]
@@ -48,9 +55,49 @@
         Handle_CastEffectConditions();
     }
 
+    public void OnDisable()
+    {
+        // Update no longer runs, so a fade left halfway would keep the volume lowered.
+        if (_fadeChannelASrc && _chargeAsrc)
+        {
+            End_ChannelFade();
+        }
+    }
+
     public void Handle_CastEffectConditions()
     {
+        if (_fadeChannelASrc)
+        {
+            Handle_ChannelFade();
+        }
+    }
 
+    private void Handle_ChannelFade()
+    {
+        // Nothing to fade when the clip has run out or no fade time is set.
+        if (_chargeAsrc.isPlaying == false || _chargeFadeDuration <= 0f)
+        {
+            End_ChannelFade();
+            return;
+        }
+
+        // Scaled by the full volume, so the fade takes equally long for quiet and loud sources.
+        float _step = _chargeFullVolume * Time.deltaTime / _chargeFadeDuration;
+        _chargeAsrc.volume = Mathf.MoveTowards(_chargeAsrc.volume, 0f, _step);
+
+        if (_chargeAsrc.volume <= 0f)
+        {
+            End_ChannelFade();
+        }
+    }
+
+    private void End_ChannelFade()
+    {
+        _fadeChannelASrc = false;
+
+        // Stop first, so the restored volume is not heard.
+        _chargeAsrc.Stop();
+        _chargeAsrc.volume = _chargeFullVolume;
     }
 
     public void Init_CasterEffect(ScriptableSkill _skill)
@@ -88,6 +135,13 @@
         {
             _isOff = false;
 
+            // Ending a running fade stops the sound and restores its volume, so the check below
+            // plays it from the beginning for the new charge.
+            if (_fadeChannelASrc)
+            {
+                End_ChannelFade();
+            }
+
             // Restarts only when the sound is stopped or at its start, so repeated calls during a
             // charge don't cut it off.
             if(_chargeAsrc.time <= 0f || _chargeAsrc.isPlaying == false)
@@ -105,6 +159,12 @@
             _rightSpellCharge.SetActive(false);
 
             // The fade flag and off state are set only if a charge object was visible.
+            // During a fade the volume is already lowered and must not be taken as the full one.
+            if (_fadeChannelASrc == false)
+            {
+                _chargeFullVolume = _chargeAsrc.volume;
+            }
+
             _fadeChannelASrc = true;
             _isOff = true;
         }
